The werewolf's howl drops its five dogs on fixed world directions: one always goes to world left, one to world right. Depending on which way the boss faces, the pack collapses into a single file and two dogs use the same spot behind the anchor. The pack should keep its shape relative to the werewolf's facing when the howl begins. Designers should also be able to set the number of dogs, their places, the distance ahead and the pacing in the Inspector, with today's five-dog, 0.75 s howl as the default. A longer howl must never be overlapped by the first shock.

Howl takes an anchor two units ahead of the werewolf and then runs through five nearly identical blocks. Each one instantiates DoggyPrefab, strips the clone suffix from the name, hands the dog to levelManager.newEnemy with the shared path, sets isCall and waits 0.75 s. The only thing that differs between the blocks is the position, so the pack's shape is scattered across the coroutine instead of being stated in one place.

The positions themselves mix two frames of reference. The anchor and the fifth dog use transform.forward, which turns with the boss. The second and third dogs use Vector3.left and Vector3.right, which never turn. As long as the werewolf faces world forward the two frames agree and the pack looks as intended. At any other heading they drift apart, and the shape depends on how the road happens to run.

A concrete case shows it. Put the werewolf at the origin facing world right. The anchor is (2, 0, 0). Today the dogs appear at (2, 0, 0), (1, 0, 0), (3, 0, 0), (2, 0, 0) and (1, 0, 0). All five sit on one line, and the second and fifth share a point. The dog meant to stand at the left flank is really one step back toward the boss, and the one meant for the right flank is one step further ahead.

With offsets turned by the werewolf's rotation, the same howl gives (2, 0, 0), (2, 0, 1), (2, 0, -1), (2, 0, 0) and (1, 0, 0). The flanks are real flanks again, and only the first and fourth dogs share a spot, which the present sequence does on purpose by using the bare anchor twice. For a werewolf facing world forward from the origin, both the present and the new arithmetic give (0, 0, 2), (-1, 0, 2), (1, 0, 2), (0, 0, 2) and (0, 0, 1), so that heading looks exactly as it does now.

The smallest repair would be to swap Vector3.left for -transform.right and Vector3.right for transform.right. That corrects the geometry but keeps five copies of the summoning steps, and any designer who wants a sixth dog or a wider pack still has to copy another block. Since the positions are the only difference between the blocks, I prefer to turn them into data: an ordered array of offsets, one dog per entry, with a single loop walking it. The spawn steps move into one helper, so naming, registration and the isCall mark cannot diverge between dogs.

The offsets are stored in the werewolf's own frame, x to its right and z ahead, because that is the frame a designer thinks in when arranging a pack. Keeping a separate world part only to reproduce the old flanks would preserve the very behaviour that is wrong. The distance ahead and the wait per dog become serialized fields next to the howl cooldown, with defaults of 2 and 0.75, and the default array holds zero, left, right, zero and back. Unity keeps field initializers for serialized fields that a saved prefab does not yet mention, so an existing werewolf prefab should pick up the same five-dog howl without being touched.

I take the centre and the rotation once, before the first dog. The centre is already fixed at that moment today, while the fifth dog reads transform.forward about three seconds later. If something turned the boss in between, that dog would step back along a different axis from the one the anchor was built on. Capturing the rotation next to the centre makes the whole pack agree on one heading. The dogs' own facing still comes from transform.rotation at the moment each one appears, as it does now, since that is a property of the dog and not of the formation.

One visible consequence follows for a werewolf facing world back. The second dog currently appears at world left, which is the boss's right-hand side at that heading. It will now appear on the boss's left, so the second and third dogs swap places there. The set of occupied points stays the same, and the change is what a formation tied to the facing has to do.

Making the length adjustable exposes a second assumption. FirstShock waits 15 s and then starts the shock without looking at isSkilling; its comment justifies that by arithmetic: the howl starts at 0.5 s, lasts 3.75 s and frees isSkilling at about 9.25 s. That sum holds only for five dogs at 0.75 s each. With thirteen dogs the howl lasts 9.75 s, and with the 5 s global cooldown isSkilling clears at about 15.25 s, after the shock would already have begun. A still longer pack would be mid-summon, and the two coroutines would both drive the skill state and ignoreTrap.

So after the 15 s wait, FirstShock also waits for isSkilling to clear. I considered deriving the delay from the array length and the interval, but that would repeat the howl's timing in another coroutine and go wrong again as soon as either side changed. Polling the flag that already expresses the rule is simpler. With the defaults the flag is long clear, so the loop body never runs and the shock starts at the same point as today. With thirteen dogs it starts about a quarter of a second later, once the cooldown has really ended.

The howl's own ending needs no new logic. MovingState, the ignoreTrap reset, the global cooldown and the long cooldown all come after the last dog's wait, whatever the number of dogs. An empty array simply produces a howl with no summoning time that moves straight on to those steps; it is an odd setting, but nothing hangs. Five entries still take 3.75 s, so howled still clears 63.75 s after the howl begins with the default cooldown.

Several comments state the fixed pack as fact: the header speaks of five dogs and a first shock at 15 s, the anchor comment describes world left and right, and the cooldown remark relies on the 3.75 s length. They have to say that the figures hold for the default settings, or they would mislead the first person who changes the array. The shared two-point path stays as it is, built once and handed to every dog.

For callers nothing moves. I know that a level test fetches the WerewolfControl component from a spawned Werewolf, and that still works, because the new settings are private serialized fields and the new helper is private. Whether some level places the boss so close to a side edge that a true flank falls off the walkable area still has to be checked in the scenes; a werewolf facing world forward already spawns dogs one unit to each side, so probably the roads have room.

A test should pin down the shape at more than one heading. With the werewolf facing world right, the second and third dogs should appear one unit to either side of the anchor and the fifth one unit nearer the boss, and facing world forward should reproduce the present points. A second case should lengthen the formation until the howl and its cooldown run past 15 s and assert that no shock starts before isSkilling clears. A third should keep the defaults and count five dogs, each carrying the prefab's name and isCall set.

@@ -1,7 +1,8 @@
 /*
- * A boss enemy with two timed skills: Howl summons five dogs, and the shock skill slows
- * FightTarget and applies a negative-level slow debuff to the werewolf itself. Start marks both
- * skills as used and schedules the first howl at 0.5 s and the first shock at 15 s. Each skill
+ * A boss enemy with two timed skills: Howl summons a formation of dogs, five by default, and the
+ * shock skill slows FightTarget and applies a negative-level slow debuff to the werewolf itself.
+ * Start marks both skills as used and schedules the first howl at 0.5 s and the first shock at
+ * 15 s, or later if the howl and its GCD are still running then. Each skill
  * sets isSkilling and holds the skill state. GCD then clears isSkilling after gcdTime, and after
  * the skill's own cooldown its used flag is cleared so Update can start it again. Death in normal
  * mode stops every coroutine and reports a boss kill, while endless mode adds only the BossBeKill
@@ -32,6 +33,25 @@
     [SerializeField]
     private float firstSkillCoolDown = 60;
 
+    /// <summary>
+    /// One dog is summoned per entry, in order. Offsets start at the formation centre and follow the
+    /// werewolf's facing: x is to its right, z is ahead of it.
+    /// </summary>
+    [Tooltip("狗狗站位(相对狼人朝向)，每个位置召唤一只")]
+    [SerializeField]
+    private Vector3[] dogFormation = { Vector3.zero, Vector3.left, Vector3.right, Vector3.zero, Vector3.back };
+
+    [Tooltip("站位中心与狼人的距离")]
+    [SerializeField]
+    private float formationDistance = 2;
+
+    /// <summary>
+    /// Waited after every dog, the last one included, so it also sets how long the howl lasts.
+    /// </summary>
+    [Tooltip("召唤间隔时间")]
+    [SerializeField]
+    private float summonInterval = 0.75f;
+
     [Tooltip("已经嚎叫")]
     [SerializeField]
     private bool howled = false;
@@ -103,9 +123,13 @@
 
     IEnumerator FirstShock()
     {
-        // By 15 s the first howl has ended: it starts at 0.5 s, lasts 3.75 s and frees isSkilling
-        // 5 s later, at about 9.25 s.
+        // With the default settings the first howl frees isSkilling at about 9.25 s, but a larger
+        // formation or a slower pace can keep it set past 15 s.
         yield return Yielders.GetWaitForSeconds(15);
+        while (isSkilling)
+        {
+            yield return null;
+        }
         StartCoroutine(ShokeSkill());
     }
 
@@ -136,6 +160,7 @@
     }
     /// <summary>
     /// 召唤狗狗
+    /// The formation keeps the position and facing the werewolf has when the howl begins.
     /// </summary>
     IEnumerator Howl()
     {
@@ -150,61 +175,19 @@
         // FightTarget's position.
         childPath.Add(path[(path.Count - 1)]);
         childPath.Add(FightTarget.transform.position);
-        // The spawn anchor is 2 units ahead; the dogs go there, one unit to world left and to
-        // world right, there again, and one unit back toward the werewolf.
-        Vector3 intervalMove = new Vector3(transform.position.x, transform.position.y, transform.position.z) + transform.forward * 2;
-        #region 一号狗狗
-        {
-            GameObject dog4 = Instantiate(DoggyPrefab, intervalMove, transform.rotation);
-            // Removing the (Clone) suffix leaves each dog with the prefab's name.
-            dog4.name = dog4.name.Replace("(Clone)", string.Empty);
-            levelManager.newEnemy(dog4, childPath, 0);
-            dog4.GetComponent<DoggyControl>().isCall = true;
-            // Five 0.75 s waits keep the werewolf in the skill state for 3.75 s.
-            yield return Yielders.GetWaitForSeconds(0.75f);
-        }
-        #endregion
-        #region 二号狗狗
-        {
-            GameObject dog0 = Instantiate(DoggyPrefab, intervalMove + Vector3.left, transform.rotation);
-            dog0.name = dog0.name.Replace("(Clone)", string.Empty);
-            levelManager.newEnemy(dog0, childPath, 0);
-            dog0.GetComponent<DoggyControl>().isCall = true;
-            yield return Yielders.GetWaitForSeconds(0.75f);
-        }
-        #endregion
-        #region 三号狗狗
-        {
-            GameObject dog1 = Instantiate(DoggyPrefab, intervalMove + Vector3.right, transform.rotation);
-            dog1.name = dog1.name.Replace("(Clone)", string.Empty);
-            levelManager.newEnemy(dog1, childPath, 0);
-            dog1.GetComponent<DoggyControl>().isCall = true;
-            yield return Yielders.GetWaitForSeconds(0.75f);
-        }
-        #endregion
-        #region 四号狗狗
-        {
-            GameObject dog2 = Instantiate(DoggyPrefab, intervalMove, transform.rotation);
-            dog2.name = dog2.name.Replace("(Clone)", string.Empty);
-            levelManager.newEnemy(dog2, childPath, 0);
-            dog2.GetComponent<DoggyControl>().isCall = true;
-            yield return Yielders.GetWaitForSeconds(0.75f);
-        }
-        #endregion
-        #region 五号狗狗
-        {
-            GameObject dog3 = Instantiate(DoggyPrefab, intervalMove + -transform.forward, transform.rotation);
-            dog3.name = dog3.name.Replace("(Clone)", string.Empty);
-            levelManager.newEnemy(dog3, childPath, 0);
-            dog3.GetComponent<DoggyControl>().isCall = true;
-            yield return Yielders.GetWaitForSeconds(0.75f);
-        }
-        #endregion
+        Vector3 formationCenter = transform.position + transform.forward * formationDistance;
+        Quaternion facing = transform.rotation;
+        // The default five 0.75 s waits keep the werewolf in the skill state for 3.75 s.
+        foreach (Vector3 offset in dogFormation)
+        {
+            SummonDog(formationCenter + facing * offset, childPath);
+            yield return Yielders.GetWaitForSeconds(summonInterval);
+        }
         MovingState();
         ignoreTrap = false;
         StartCoroutine(GCD(gcdTime));
-        // With the default 60 s cooldown, howled clears 63.75 s after the howl began, and Update
-        // then casts it again.
+        // With the default formation, pace and 60 s cooldown, howled clears 63.75 s after the howl
+        // began, and Update then casts it again.
         yield return Yielders.GetWaitForSeconds(firstSkillCoolDown);
         howled = false;
     }
@@ -214,6 +197,18 @@
     {
         yield return Yielders.GetWaitForSeconds(0.5f);
         StartCoroutine(Howl());
+    }
+
+    /// <summary>
+    /// Spawns one called dog at the position and sends it along dogPath from its first point.
+    /// </summary>
+    private void SummonDog(Vector3 position, List<Vector3> dogPath)
+    {
+        GameObject dog = Instantiate(DoggyPrefab, position, transform.rotation);
+        // Removing the (Clone) suffix leaves each dog with the prefab's name.
+        dog.name = dog.name.Replace("(Clone)", string.Empty);
+        levelManager.newEnemy(dog, dogPath, 0);
+        dog.GetComponent<DoggyControl>().isCall = true;
     }
 
     /// <summary>
